Send loads the stored message row, decides on the attachment, sends the mail and records it as sent, all in one method body with long positional calls in the middle. The order that matters, recording only after a successful send, is hard to see. Make the method read as its sequence of steps, with sending results, failure handling and what gets recorded unchanged.

Send does four different jobs at one level of detail. It fetches a row through pMailDok_lst with eight positional arguments, builds a MailMessage from that row, works out whether there is an attachment, and finally runs pMailDokWys through a lambda with two ref parameters. None of this is wrong, but the rule a reader most needs, that the message is recorded only once sending has succeeded, sits between details that have nothing to do with it. The two-part attachment test and its comment interrupt the path from the message to _smtp.Send.

I want Send to keep the control flow and hand the details to three small private static methods: WczytajWiadomosc for the row, DodajZalacznik for the attachment, and OznaczJakoWyslana for the recording. They can be static because none of them touches _smtp; that field stays with Send, the only step here that needs it. The public signature does not move, so callers have nothing to adapt.

The tempting alternative is one method that returns a finished MailMessage. I decide against it because of disposal. If the row has zalacznik but lacks zalacznik_nazwa, the column lookup throws after the message already exists. Today the using block releases the message in that case; a factory method would need its own catch and dispose to match. Passing the message into DodajZalacznik keeps construction in the using statement, so any exception from the attachment step still unwinds through it. The row must also be loaded inside the try, because an id without a row fails at Rows[0] and has to end in the branch that returns false.

Two inputs show that the behaviour holds. For a row whose zalacznik is DBNull, the present condition fails the byte[] pattern, nothing is added to Attachments, and the mail goes out plain; DodajZalacznik applies the same condition and leaves the message as it was. For a row holding three bytes and the name "oferta.pdf", both forms attach one three-byte stream under that name. An empty byte array still matches the pattern and so still yields an empty attachment, which I leave alone, since changing it would alter what recipients get. DateTime.Now stays inside the lambda, so the recorded time is still read when pMailDokWys is called, not earlier.

The comment about a missing column and the release of the stream belongs beside the condition it explains, so it moves along with it. A test should pin down the attachment cases: column absent, DBNull, and real bytes with a name. It should also check that an id returning no row makes Send return false without reaching pMailDokWys. That second check probably needs a test database, since the calls go straight to App.SQLConnection, and this restructuring does not try to change that.

@@ -53,13 +53,10 @@
         {
             try
             {
-                DataRow r = SQL.MailDok.pMailDok_lst(App.SQLConnection, null, maildok_id, true, 0, null, null, PS_Usr.UsrId).Rows[0];
+                DataRow r = WczytajWiadomosc(maildok_id);
                 using (MailMessage m = new MailMessage(App.Parametry.Sys.Mail_adres, r["email"].ToString(), r["temat"].ToString(), r["tresc"].ToString()))
                 {
-                    // A missing column or a DBNull value gives no attachment; the stream is
-                    // released when the message is disposed together with its attachments.
-                    if (r.Table.Columns.Contains("zalacznik") && r["zalacznik"] is byte[] zal)
-                        m.Attachments.Add(new Attachment(new MemoryStream(zal), r["zalacznik_nazwa"].ToString()));
+                    DodajZalacznik(m, r);
                     _smtp.Send(m);
                 }
             }
@@ -70,6 +67,27 @@
                 // row, so the message is not marked as sent.
                 return false;
             }
+            return OznaczJakoWyslana(okno, maildok_id);
+        }
+
+        /// <summary>Loads the row of one stored message; throws when the id returns no row.</summary>
+        private static DataRow WczytajWiadomosc(long maildok_id)
+        {
+            return SQL.MailDok.pMailDok_lst(App.SQLConnection, null, maildok_id, true, 0, null, null, PS_Usr.UsrId).Rows[0];
+        }
+
+        /// <summary>Adds the attachment stored in the message row, if there is one.</summary>
+        private static void DodajZalacznik(MailMessage m, DataRow r)
+        {
+            // A missing column or a DBNull value gives no attachment; the stream is
+            // released when the message is disposed together with its attachments.
+            if (r.Table.Columns.Contains("zalacznik") && r["zalacznik"] is byte[] zal)
+                m.Attachments.Add(new Attachment(new MemoryStream(zal), r["zalacznik_nazwa"].ToString()));
+        }
+
+        /// <summary>Records the message as sent, in a transaction.</summary>
+        private static bool OznaczJakoWyslana(Form okno, long maildok_id)
+        {
             return FormListaSiatka.Wykonaj(okno, "zapisu danych", (System.Data.SqlClient.SqlTransaction t, ref short blad, ref string info) =>
                 SQL.MailDok.pMailDokWys(App.SQLConnection, t, maildok_id, DateTime.Now, "", PS_Usr.Nazwa, ref blad, ref info));
         }
